Once an additional document is in a legal act's section, nothing in the section lets a caller correct it. Adding the same file again with another custom name is silently ignored, so a mistyped name stays, and a document attached by mistake cannot be taken out. Callers should be able to give a listed document a new custom name, keeping its place, and to remove a document. Both should find it by file name, with or without a path, cover every entry with that name, refresh the parsed list and tell the caller whether anything matched. Adding must behave as it does today.

The section offers Add and no counterpart to it. Add reduces the given name to its bare file name, creates the section XML if there is none, looks for an element with the same file name, and either returns or appends a new element and calls Load. That covers growing the section, but not fixing what is already in it.

The gap shows most clearly in the duplicate check. When GetAdditionalDocumentByFileName finds something, Add returns at once and the customName argument is dropped. The method is void, so the caller gets no sign of that. A user who typed the wrong custom name and tries again with the right one sees nothing happen, and the code gives no reason why.

Take a section holding a.pdf with the custom name "Mapa" and b.pdf with "Plan", in that order. Today Add("docs/scan/a.pdf", "Mapa poprawiona") cuts the name down to "a.pdf", finds the first element and returns. The section still holds "Mapa" and "Plan", and Load is not called. There is also no call that takes b.pdf out, short of working on the XML outside this class.

One tempting fix is to make Add overwrite the custom name when the file is already there. I decide against it. Skipping duplicates is deliberate and commented as such, and a caller that adds a batch of files may count on existing names surviving. Turning that into an overwrite would change what such a caller gets without any change on its side. Correcting a name should be a separate, explicit request.

So I want two public operations next to Add: ChangeCustomName, which takes a file name and the new custom name, and Remove, which takes only a file name. Both return a bool, because a caller correcting something needs to know whether the document was there at all. Returning false fits better than throwing, since Add already treats its own special case, the duplicate, as an ordinary outcome.

Both must accept the same spelling of a file name as Add does. If a caller adds "docs/scan/a.pdf" and later passes that same string to Remove, it has to match the stored "a.pdf". The stripping currently sits inline in Add, so I move it into a small private helper, GetBareFileName, that all three use. Taking the substring after the last slash gives the same result as splitting and picking the final part: "a.pdf" stays "a.pdf", and a name ending in a slash becomes empty either way.

The lookup needs a different shape too. It returns the first matching element, which is enough for a duplicate check but not for a removal. Add never creates two entries with one file name, yet a section loaded from existing XML may contain them, and nothing in the lookup rules that out. Removing only the first would answer true while the document is still in the section, which is a poor answer to "remove a.pdf".

For that reason the lookup becomes GetAdditionalDocumentsByFileName and collects every match into a list. Add takes FirstOrDefault from it and keeps its null test, so its decision is the same as before: any match means return. The matching rule itself stays: elements the manager returns null for are skipped, and the comparison is an exact, case-sensitive one on FileName.

Collecting into a list rather than yielding matters here. Elements is evaluated lazily over the live tree, and detaching or replacing a node while walking that sequence can end the walk early or break it. With a finished list, the loops in the two new methods touch the tree only after the search is over.

For the custom name I build a fresh element with CreateAdditionalDocument and put it in place with ReplaceWith. The alternative is to write the name into the existing element, but how the name is stored is the manager's business, and repeating that here would tie the section to the format. ReplaceWith also keeps the position, which removing and adding again would not. The cost is that anything else an element carries, beyond the two values the manager is given, is lost. That is probably nothing for documents created through Add, but I say so in the comment on the method.

With the example section, ChangeCustomName("docs/scan/a.pdf", "Mapa poprawiona") finds the one a.pdf element, replaces it where it stands, calls Load and returns true, leaving "Mapa poprawiona" first and "Plan" second. Remove("b.pdf") then detaches the second element, calls Load and returns true. A further Remove("b.pdf") finds nothing, returns false and leaves the XML alone.

A few edges need a decision. When the section has no XML, GetElements gives an empty sequence, so both methods return false, and unlike Add they do not create an empty section on the way. When the last document goes, I leave the empty section element in place instead of setting Xml to null. Load runs on an existing element after every Add that appends a document, so an empty one is the smaller step; whether the base class handles a null there just as well would still have to be checked.

The methods live on the class. ILegalActAdditionalDocumentsSection is declared elsewhere and probably lists Add, so code that holds only the interface will not reach the new operations until they are declared there as well. I keep that apart, because extending an interface affects any other implementer. Nothing existing callers use changes its signature, and the lookup I rename is private.

Tests should pin down that a changed name keeps the document's position and shows in the parsed list, that a path and a bare name hit the same entry, and that two entries sharing a file name are both changed or both removed. They should also cover false for an unknown file and for a section without XML, with no XML created in the latter case. One more should hold Add to its present rule, so that a repeated file name still leaves the first custom name untouched.

@@ -2,7 +2,9 @@
  * Keeps the additional documents of a legal act as a read-only list built from the
  * "additional-document" elements of the section XML, and reports changes to them as
  * LegalActMarkModification entries. Add stores a document under its bare file name, skips
- * duplicates and then calls Load. Parse turns each element that
+ * duplicates and then calls Load. ChangeCustomName and Remove correct documents that are
+ * already in the section: they find them by the same bare file name, cover every entry that
+ * has it, and call Load only when something matched. Parse turns each element that
  * LegalActAdditionalDocumentsSectionManager recognises into a parsed entry. GetDiffer,
  * SetNewSection and SetDeletedSection produce addition and removal marks labelled "Dodatkowy
  * dokument", and GetElements lets all of them treat a missing XML as an empty section.
@@ -46,18 +48,15 @@
 
         public void Add(string fileName, string customName)
         {
-            // Keeps only the part after the last '/', so "docs/scan/a.pdf" becomes "a.pdf". A name
-            // without '/' is left unchanged.
-            var splitted = fileName.Split('/');
-            if (splitted.Any())
-                fileName = splitted[splitted.Length - 1];
+            fileName = GetBareFileName(fileName);
 
             if (Xml == null)
                 Xml = new XElement(Section.GetElementName());
 
             // If the section already holds this file name, the XML is left untouched and Load is
-            // not called.
-            var xml = GetAdditionalDocumentByFileName(fileName);
+            // not called. The given customName is ignored then; ChangeCustomName is the way to
+            // correct the name of a document that is already here.
+            var xml = GetAdditionalDocumentsByFileName(fileName).FirstOrDefault();
             if (xml != null)
                 return;
 
@@ -67,19 +66,72 @@
         }
 
         /// <summary>
+        /// Gives a document that is already in the section a new custom name. The document keeps
+        /// its position. Its element is built anew by the manager, so anything the element held
+        /// besides the file name and the custom name is not carried over.
+        /// </summary>
+        /// <param name="fileName">File name, with or without a path, as in Add.</param>
+        /// <param name="customName">The custom name to store from now on.</param>
+        /// <returns>
+        /// False if the section holds no such file; the XML is left untouched then.
+        /// </returns>
+        public bool ChangeCustomName(string fileName, string customName)
+        {
+            fileName = GetBareFileName(fileName);
+
+            var matchingXmls = GetAdditionalDocumentsByFileName(fileName);
+            if (!matchingXmls.Any())
+                return false;
+
+            foreach (var matchingXml in matchingXmls)
+            {
+                var renamedXml = LegalActAdditionalDocumentsSectionManager.CreateAdditionalDocument(fileName, customName);
+                matchingXml.ReplaceWith(renamedXml);
+            }
+
+            Load();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a document out of the section. If several entries share the file name, all of
+        /// them go. Removing the last document leaves an empty section element behind.
+        /// </summary>
+        /// <param name="fileName">File name, with or without a path, as in Add.</param>
+        /// <returns>
+        /// False if the section holds no such file; the XML is left untouched then.
+        /// </returns>
+        public bool Remove(string fileName)
+        {
+            var matchingXmls = GetAdditionalDocumentsByFileName(GetBareFileName(fileName));
+            if (!matchingXmls.Any())
+                return false;
+
+            foreach (var matchingXml in matchingXmls)
+            {
+                matchingXml.Remove();
+            }
+
+            Load();
+            return true;
+        }
+
+        /// <summary>
         /// Matches on the FileName the manager reads from each element, and skips elements for
-        /// which it returns null.
-        /// </summary>
-        private XElement GetAdditionalDocumentByFileName(string fileName)
-        {
+        /// which it returns null. The result is a finished list, so callers may remove or replace
+        /// the elements while they go through it.
+        /// </summary>
+        private List<XElement> GetAdditionalDocumentsByFileName(string fileName)
+        {
+            List<XElement> matchingXmls = new List<XElement>();
             foreach (var additionalDocumentXml in GetElements(Xml))
             {
                 var additionalDocument = LegalActAdditionalDocumentsSectionManager.GetAdditionalDocument(additionalDocumentXml);
                 if (additionalDocument != null && fileName == additionalDocument.FileName)
-                    return additionalDocumentXml;
-            }
-
-            return null;
+                    matchingXmls.Add(additionalDocumentXml);
+            }
+
+            return matchingXmls;
         }
 
         protected override void Parse()
@@ -229,6 +281,16 @@
 
             return new List<XElement>();
         }
+
+        /// <summary>
+        /// Keeps only the part after the last '/', so "docs/scan/a.pdf" becomes "a.pdf". A name
+        /// without '/' is left unchanged.
+        /// </summary>
+        private static string GetBareFileName(string fileName)
+        {
+            // LastIndexOf gives -1 when there is no '/', so the substring then starts at 0.
+            return fileName.Substring(fileName.LastIndexOf('/') + 1);
+        }
         #endregion Methods
     }
 }
